When one of the automatic MidNotaLote authorization checks refuses an update, insert, delete or query, nothing is written anywhere on the server. Whoever investigates a refused operation cannot tell which of the four checks said no, what reason it gave, or whether it judged the domain service's headers or the ones from ServiceHelper. Each refusal should leave a warning in the standard .NET trace output carrying those facts and whether the call came with an authorization context. Header values must not appear there. Allowed operations should stay silent, and every check must return what it returns today.

The four automatic checks for MidNotaLote all end the same way. Each hands an AuthorizationType, the type name, a set of headers and a false flag to ValidateAuthorization, and returns whatever comes back. The result goes straight out of the method, so a refusal passes through this code without leaving any sign that it happened here.

That matters because a refusal depends on more than the operation. The headers argument is a conditional: when domainService is null the check reads ServiceHelper.GetHttpHeaders(), otherwise it reads domainService.Headers. Two refusals of the same delete can therefore rest on two different sets of headers, and the returned AuthorizationResult does not record which set was used. Only this method knows, and it forgets as soon as it returns.

The delete check shows how the null arises. The service is fetched with GetService and an "as" cast, so a context that offers no service of that type quietly yields null and the headers come from the other source. That is a legitimate path and I do not want to alter it. When someone asks why an operation was refused, though, it is the first thing worth knowing, and today it takes a debugger to find out.

The domain service builds each of these attributes itself and calls Authorize(this) for query, update, insert and delete. So the checks do run outside the attribute pipeline, with a service in hand and no authorization context. The same IsAuthorized can also be reached with a context. I want the warning to separate those two situations, because they lead an investigator to different places.

The natural spot for the report is right after ValidateAuthorization returns. I keep its result in a local, pass it to a small reporter, and return that same local. The arguments to the central check stay exactly as they are, including the type name string that has to match what that check expects. The reporter returns nothing, so it has no means of changing the decision.

I considered writing the message separately in each of the four methods. The text would then exist four times and would drift sooner or later, and anyone filtering a trace by wording would miss some of the operations. One internal static class, MidNotaLoteAuthorizationTrace, holds the wording, and each check supplies only what differs. Being internal, it adds nothing to the public surface of the assembly.

Another option is to report from the code that calls Authorize. That would miss any check reached through a context, and the caller does not know which headers were finally chosen. Reporting inside the central validation would cover more entity types, but it probably does not know where its headers came from either, since it only receives them. The check itself is the one place that has all the facts together.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets whoever runs the service decide in configuration where the text goes. A warning is the right level: a refusal is an expected outcome and not a fault, yet it is what a person will be searching for. Allowed operations write nothing, since queries in particular can be frequent and a line for each would bury the refusals.

The reporter decides by comparing the result with AuthorizationResult.Allowed, the same value the framework uses to signal success. I prefer that to a bare null test because it says what is meant. Past that comparison the result is a real refusal, so its ErrorMessage can be read. That message may be null or empty, in which case the text says "(none)" and does not end in a gap that looks like a formatting mistake.

Take an update called through Authorize with a service, where the central check refuses with the message "Access denied". Today the caller receives that result and the trace holds nothing. With the reporter in place the caller receives the same object, and the trace holds "MidNotaLote Update not authorized. Call: without context. Headers: domain service. Message: Access denied".

Now take a delete that arrives with a context offering no service of the expected type, refused with an empty message. Today that is equally silent, and nothing suggests that ServiceHelper supplied the headers. Afterwards the warning reads "MidNotaLote Delete not authorized. Call: with context. Headers: ServiceHelper. Message: (none)". If the same delete is allowed, the reporter returns at its first test and the trace stays empty, as it is now.

The headers themselves stay out of the text on purpose. They are what the authorization decision is based on, so they may well carry credentials, and a trace file is often read by more people than the service is. The reporter is not even given them: it receives two booleans, the operation name and the result. The error message goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting.

One limit is worth stating. The report runs only once ValidateAuthorization has returned, so an exception thrown there, or while the headers are being obtained, travels on exactly as it does today and is not traced. I leave that alone, because an exception already carries its own type and stack, whereas a refusal carries almost nothing. Tracing also relies on the TRACE symbol being defined for the build, which is the usual default but should be confirmed for this project.

A test should attach a listener to Trace and drive the reporter with a refused result for every combination of the two booleans, pinning the full text each time, and then with AuthorizationResult.Allowed to show that nothing is written. A refusal with a null message should produce "(none)", and one with braces in its message should come through intact. For the four checks themselves, the valuable assertion is that the returned result is the very instance the central check produced and that the operation word in the warning matches the check, since a copied "Insert" in the delete path is the likeliest slip.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;    
+    using System.Diagnostics;
     using System.Security.Principal;
 
     /// <summary>
@@ -115,6 +116,71 @@
             // Grants query on MidNotaLote unconditionally. The principal and context arguments are
             // never read.
             return AuthorizationResult.Allowed;
+        }
+
+        #endregion
+    }
+    
+    /// <summary>
+    /// Writes a trace warning when one of the automatic MidNotaLote checks refuses an operation.
+    /// It only reports: the decision is taken, and returned, by the check that calls it.
+    /// </summary>
+    internal static class MidNotaLoteAuthorizationTrace
+    {
+        #region Methods
+
+        /// <summary>
+        /// Reports a refused operation. An allowed operation writes nothing.
+        /// </summary>
+        /// <param name="operation">Name of the operation that was checked</param>
+        /// <param name="hasContext">Whether the check received an authorization context. A call
+        /// made through Authorize has none.</param>
+        /// <param name="hasDomainService">Whether the headers came from a domain service. When
+        /// false, they came from ServiceHelper.</param>
+        /// <param name="result">Result returned by the central check</param>
+        internal static void ReportDenial(
+            string operation,
+            bool hasContext,
+            bool hasDomainService,
+            AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed)
+            {
+                return;
+            }
+
+            // Only the source of the headers is written, never their values, because they may
+            // carry credentials.
+            Trace.TraceWarning(
+                "MidNotaLote {0} not authorized. Call: {1}. Headers: {2}. Message: {3}",
+                operation,
+                DescribeCall(hasContext),
+                DescribeHeaders(hasDomainService),
+                DescribeMessage(result));
+        }
+
+        /// <summary>
+        /// Tells a call that brought an authorization context from one that did not.
+        /// </summary>
+        private static string DescribeCall(bool hasContext)
+        {
+            return hasContext ? "with context" : "without context";
+        }
+
+        /// <summary>
+        /// Names the source of the headers that the check was based on.
+        /// </summary>
+        private static string DescribeHeaders(bool hasDomainService)
+        {
+            return hasDomainService ? "domain service" : "ServiceHelper";
+        }
+
+        /// <summary>
+        /// Gives the reason of the refusal, or a fixed text when the check gave none.
+        /// </summary>
+        private static string DescribeMessage(AuthorizationResult result)
+        {
+            return string.IsNullOrEmpty(result.ErrorMessage) ? "(none)" : result.ErrorMessage;
         }
 
         #endregion
@@ -158,7 +224,12 @@
             }
 // Update check on the MidNotaLote type name, with false as the last argument. The type name string
 // must match the name the central check expects, so renaming the class does not update it.
-return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaLote", (domainService == null ? global::Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), Convert.ToBoolean(0));
+AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaLote", (domainService == null ? global::Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), Convert.ToBoolean(0));
+
+// A refusal is traced here because only this method knows which headers were used.
+MidNotaLoteAuthorizationTrace.ReportDenial("Update", authorizationContext != null, domainService != null, result);
+
+return result;
         }
 
     /// <summary>
@@ -214,7 +285,12 @@
             }
 // Add check on MidNotaLote. It differs from the update variant only in the AuthorizationType
 // passed.
-return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaLote", (domainService == null ? global::Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), Convert.ToBoolean(0));
+AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaLote", (domainService == null ? global::Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), Convert.ToBoolean(0));
+
+// Traces a refusal only. The result is returned as the central check gave it.
+MidNotaLoteAuthorizationTrace.ReportDenial("Insert", authorizationContext != null, domainService != null, result);
+
+return result;
         }
 
     /// <summary>
@@ -262,7 +338,12 @@
                         authorizationContext.GetService(typeof(global::Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaNfcEpecDSDomainService)) as global::Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaNfcEpecDSDomainService;
             }
 // Delete check on MidNotaLote, with false passed as the final argument.
-return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaLote", (domainService == null ? global::Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), Convert.ToBoolean(0));
+AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaLote", (domainService == null ? global::Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), Convert.ToBoolean(0));
+
+// Traces a refusal only. The result is returned as the central check gave it.
+MidNotaLoteAuthorizationTrace.ReportDenial("Delete", authorizationContext != null, domainService != null, result);
+
+return result;
         }
 
     /// <summary>
@@ -310,7 +391,12 @@
             }
 // Query check on MidNotaLote. The headers come from the domain service when one is stored,
 // otherwise from ServiceHelper.
-return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaLote", (domainService == null ? global::Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), Convert.ToBoolean(0));
+AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaNfcEpecDS.MidNotaLote", (domainService == null ? global::Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), Convert.ToBoolean(0));
+
+// Allowed queries write nothing, so frequent reads do not fill the trace.
+MidNotaLoteAuthorizationTrace.ReportDenial("Query", authorizationContext != null, domainService != null, result);
+
+return result;
         }
 
     /// <summary>
